Opening the skill panel on an empty slot always selects the first row, even when that skill is still locked or already sits in another slot, so the player has to hunt for one that can fill the slot. The panel should open on the first learned skill that is not equipped, otherwise on the first one the plant can study now, and on the first row only if neither exists. Studying, upgrading or equipping straight away must act on that highlighted skill. A panel prefab must be able to keep the old first-row behaviour.

An empty slot reaches this panel as skill id -1. HilightSkillListBySkillId looks the id up with GetSkillListIdx, gets -1 back and settles on index 0. ShowInfo stores that index in m_skillIdx and then hands -1 to ShowInfoBySkillId, which separately resolves it to m_skillList[0]. The comment in ShowInfo admits that this row may be learned or not. Nothing on the path asks whether the skill is of any use to the slot.

That matters because the player opens an empty slot in order to fill it. The best starting point is a skill that can be equipped at once, so a learned skill that is not equipped comes first. Failing that, a skill the plant can study now is the next step towards filling the slot. A locked skill, or one already equipped in another slot, offers nothing immediate, so the first row is only the last resort.

The class already has the three questions I need: IsSkillHaveStudy, IsSkillHaveEquip and IsSkillCanStudy. One pass over m_skillList is enough. It returns as soon as it meets a learned, unequipped skill, and remembers the first unlearned but studyable one along the way. Learned skills never enter the study candidate, since a plant old enough to have learned a skill probably also passes the study check, and an equipped skill must not sneak back in that way.

The harder part is that "the first skill" is written out in several places. SetEnterSkillId, ReflashSkillList, ShowLeftInfo and ShowInfoBySkillId each turn -1 into m_skillList[0] on their own. If only the highlight moved, the red-hot mistake would be a highlighted row 3 with the left panel describing row 0, and a study recorded locally against row 0. Every one of these fallbacks has to follow the selected row.

I make them read m_skillList[m_skillIdx] and do not run the choice again in each. The choice depends on the plant's state, and that state changes after a study or an equip, so a second evaluation could land on a different skill from the one the player is looking at. The index stored at opening is the stable answer. ShowInfo already assigns m_skillIdx before it calls ShowInfoBySkillId, so the order there suits this.

An obvious alternative is to write the resolved id into m_skillId inside ShowInfo and drop the fallbacks. I hold back because m_skillId is public and documented as possibly -1 until a row is chosen; other code may rely on that meaning. Resolving late keeps that contract, and UIPlantSkillLayer already calls SetEnterSkillId for exactly this purpose.

ChangeSkillEquip needs attention too. Today it passes m_skillId straight to SpriteHouseData and then copies it into m_initSkillId, so with nothing chosen it would hand over -1. Opening on a learned skill makes equipping without a click the natural first action, so this gap becomes much easier to hit. Calling SetEnterSkillId at the top closes it, and the call does nothing to an id that is already set, so it is harmless if the layer has made it beforehand.

ReflashSkillList carries its own copy of the same fallback. Letting it call SetEnterSkillId as well leaves a single place that settles an unchosen id. The id is then stored just before AddUserPlantSkillStudy and not just after it, but the value passed and the value kept are the same as each other, as they are now.

Take four skills with ids 11, 12, 13 and 14: 11 is locked, 12 is learned and equipped in another slot, 13 can be studied, and 14 is learned and free. Opening with -1 gives index 0 and resolves to 11 under the present lines, so the study panel appears for a skill that cannot be studied. Under the new lines the pass skips 11 and 12, remembers index 2 for 13, and returns index 3 for 14. ShowInfoBySkillId resolves to 14 and, because it is learned, activates the upgrade object. Equipping right away then sends 14, where the present ChangeSkillEquip would send -1 if m_skillId were still unset.

If 14 is locked instead, the pass ends with the remembered index 2, and the panel opens on 13 ready for study. If 13 is locked as well, nothing qualifies and the result is 0, which is today's behaviour.

Only -1 triggers the choice. An id that is set but absent from the list still selects row 0, because ShowInfoBySkillId leaves such an id alone; moving the highlight for it would pair that id with yet another row for no gain. A slot whose skill is in the list takes the other branch and still records m_originalSkillListIdx, and the chosen default is never recorded there, so it is not mistaken for the slot's equipped skill.

With an empty list the pass returns 0, and ShowInfoBySkillId now compares the count with m_skillIdx, so it leaves -1 untouched as before. The same comparison guards the -1 branch of ShowLeftInfo. SetEnterSkillId still needs a non-empty list when nothing was chosen, and its comment keeps saying so.

Some panels may want the fixed first row, for instance if the guide steps point at it; whether any do still has to be checked. A public bool that defaults to on covers this. Unity should give an existing prefab without a saved value the initialiser's true, so the new behaviour applies everywhere unless someone clears the box. The choice also relies on m_UserPlant being stored before the highlight call in ShowInfo, which is worth confirming when testing.

A test should pin down the priority with a list like the one above, including a studyable row placed before a learned one so that the order of preference and not of rows decides. It should check that m_skillIdx and the id in the left panel agree after opening, that a study, upgrade or equip without any click acts on that same id, that a set slot still opens on its own skill, and that clearing the switch gives index 0 again.

@@ -26,12 +26,19 @@
 	public static int m_initSkillId;
 
 	/// <summary>
-	/// Currently selected skill and its row; m_skillId may be -1 until a row is chosen or a
-	/// fallback picks the first skill.
+	/// Currently selected skill and its row; m_skillId may be -1 until a row is chosen or
+	/// SetEnterSkillId takes the skill of the selected row. m_skillIdx is valid from ShowInfo on,
+	/// also while m_skillId is still -1.
 	/// </summary>
 	public int m_skillId;
 	public int m_skillIdx;
 	public List<cap_plant_skill> m_skillList;
+
+	/// <summary>
+	/// When set, an empty slot opens on a skill that can help to fill it, see
+	/// GetDefaultSkillListIdx. Clear it on the prefab to always open on the first row.
+	/// </summary>
+	public bool m_preselectUsableSkill = true;
 
 	//切换植物信息面板
 	public GameObject m_StudySkillGO;
@@ -117,12 +124,40 @@
 	private int m_originalSkillListIdx = -1;
 	
 	/// <summary>
-	/// An unknown or -1 skill id selects row 0 but does not mark it as the equipped row.
+	/// Row to open on for an empty slot: the first learned skill that is not equipped, else the
+	/// first skill the plant can study now, else row 0.
+	/// </summary>
+	private int GetDefaultSkillListIdx(){
+		if(!m_preselectUsableSkill){
+			return 0;
+		}
+
+		int studyIdx = -1;
+		for(int i = 0;i<m_skillList.Count;i++){
+			int skillId = m_skillList[i].skill_id;
+			if(IsSkillHaveStudy(skillId)){
+				// A learned skill that is equipped already belongs to another slot, so it is
+				// passed over.
+				if(!IsSkillHaveEquip(skillId)){
+					return i;
+				}
+			}else if(studyIdx == -1&&IsSkillCanStudy(skillId)){
+				// Only remembered, because a later row may hold a skill that is ready to equip.
+				studyIdx = i;
+			}
+		}
+
+		return studyIdx == -1?0:studyIdx;
+	}
+
+	/// <summary>
+	/// A skill id of -1 selects the default row and an unknown id selects row 0; neither is marked
+	/// as the equipped row.
 	/// </summary>
 	private int HilightSkillListBySkillId(int skillId){
 		int idx = GetSkillListIdx(skillId);
 		if(idx == -1){
-			idx = 0;
+			idx = skillId == -1?GetDefaultSkillListIdx():0;
 		}else{
 			m_originalSkillListIdx = idx;
 		}
@@ -139,8 +174,8 @@
 		int idx = HilightSkillListBySkillId(skillId);
 		m_skillIdx = idx;
 		ShowSkillList();
-		// For example, an empty slot passes -1: row 0 is selected and that row's skill, learned or
-		// not, fills the left panel.
+		// For example, an empty slot passes -1: the default row is selected and that row's skill
+		// fills the left panel. m_skillId stays -1, so later fallbacks go through m_skillIdx.
 		skillId = ShowInfoBySkillId(skillId);
 		ShowLeftInfo(idx,skillId);
 	}
@@ -153,32 +188,29 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first list skill when nothing was chosen, so m_skillList must not be empty
-	/// then.
+	/// Falls back to the skill of the selected row when nothing was chosen, so m_skillList must not
+	/// be empty then. An id that is already set is kept.
 	/// </summary>
 	public void SetEnterSkillId(){
-		int skillId = m_skillId;
-		if(skillId == -1){
-			skillId = m_skillList[0].skill_id;
-		}
-		m_skillId = skillId;
+		if(m_skillId == -1){
+			m_skillId = m_skillList[m_skillIdx].skill_id;
+		}
 	}
 
 	public void ReflashSkillList(){
-		int skillId = m_skillId;
-		if(skillId == -1){
-			skillId = m_skillList[0].skill_id;
-		}
+		SetEnterSkillId();
 		// Runs after the server accepted a study: records it locally, then redraws with the
 		// studied skill selected.
-		m_UserPlant = SpriteHouseData.getInstance().AddUserPlantSkillStudy(m_UserPlant.plantInfo.playerPlantId,skillId);
-		m_skillId = skillId;
+		m_UserPlant = SpriteHouseData.getInstance().AddUserPlantSkillStudy(m_UserPlant.plantInfo.playerPlantId,m_skillId);
 		ShowSkillList();
 		ShowInfoBySkillId(m_skillId);
 		ShowLeftInfo(m_skillIdx,m_skillId);
 	}
 	
 	public void ChangeSkillEquip(){
+		// The preselected skill can be equipped without choosing a row first, so m_skillId may
+		// still be -1 here.
+		SetEnterSkillId();
 		// Sends the new skill and the previously equipped one. Afterwards the new skill counts as
 		// equipped, so its row takes the red tint.
 		m_UserPlant = SpriteHouseData.getInstance().ChangeSkillEquip(m_UserPlant.plantInfo.playerPlantId,m_skillId,m_initSkillId);
@@ -237,12 +269,12 @@
 
 	
 	private void ShowLeftInfo(int idx,int skillId){
-		// skillId is -1 here only when none was resolved. The first list skill is then shown for
-		// study at SKILL_LEVEL.MIN, or nothing if the list is empty.
+		// skillId is -1 here only when none was resolved. The skill of row idx is then shown for
+		// study at SKILL_LEVEL.MIN, or nothing if the list has no such row.
 		if(skillId == -1){
 			//没装备就是学习
-			if(m_skillList.Count > 0){
-				m_studyInfo.SetInfo(m_skillList[0].skill_id,(int)SKILL_LEVEL.MIN,m_skillList[0].skill_name,m_plantIdx);
+			if(m_skillList.Count > idx){
+				m_studyInfo.SetInfo(m_skillList[idx].skill_id,(int)SKILL_LEVEL.MIN,m_skillList[idx].skill_name,m_plantIdx);
 			}				
 		}else if(m_skillList.Count > idx){
 			int level = SpriteHouseData.getInstance().GetSkillLevel(skillId,m_plantIdx);
@@ -328,12 +360,12 @@
 	}
 	
 	/// <summary>
-	/// Resolves -1 to the first list skill and shows the upgrade panel for a learned skill or the
-	/// study panel otherwise. It returns the resolved id.
+	/// Resolves -1 to the skill of the selected row and shows the upgrade panel for a learned skill
+	/// or the study panel otherwise. It returns the resolved id, so m_skillIdx must be set first.
 	/// </summary>
 	private int ShowInfoBySkillId(int skillId){
-		if(skillId == -1&&m_skillList.Count>0){
-			skillId = m_skillList[0].skill_id;
+		if(skillId == -1&&m_skillList.Count>m_skillIdx){
+			skillId = m_skillList[m_skillIdx].skill_id;
 		}
 		if(IsSkillHaveStudy(skillId)){
 			m_StudySkillGO.SetActiveRecursively(false);
